The setup code for the contingent entry's network adapter and simulator is harder to follow than it needs to be. The adapter is tracked under two names with needless null handling, and the simulator choice runs through nested branches and a result variable that is mostly null. Simplify both so the decisions read directly. Behaviour, messages, exceptions and order of work must stay exactly the same.

ValidateAdapter copies _givenadapter into adapter and then at once into result, and from there on only result is used. Because result is declared nullable, the rest of the method carries leftovers of that: a null-conditional ToString in the trace text, and null-forgiving marks on the Bind call and the return, although the null case has already been filled with a new InternetNetworkAdapter. ValidateSimulator has a similar problem. It starts with a null result, assigns it in a single nested branch and throws in the other two failure cases, so a reader has to trace every path to learn what is returned. EnableSimulator declares a null local and assigns it inside the condition.

I want one adapter variable that is filled when nothing was given, and a simulator method that returns or throws where the decision is made. In ValidateSimulator, a cast combined with a throw expression says exactly what the inner if and else say: use the object if it implements IContingentSimulator, reject it otherwise. EnableSimulator can then test the awaited value with a pattern, which names the simulator only where it is non-null. I considered a shared helper for "given or created", but the two cases differ too much: the adapter is always created when missing, while a missing simulator either yields null or raises the not-implemented error. A helper would hide that difference rather than remove duplication.

The order of awaits is the part to be careful with. ValidateSimulator awaits Manifest before it looks at _givensimulator, so a manifest that fails to load also fails the simulator, even when one was given. It is tempting to move that await down to the branch that uses the manifest, but that would change when errors surface, so it stays first. Likewise, EnableSimulator must not touch Simulator when Manager.EnableSimulator is false; the short-circuiting condition keeps that. In ValidateAdapter the adapter is still created before EndPoints is awaited.

Take a given simulator that is the string "abc". Today the type test fails and the else branch throws ArgumentException with "E5209-10: given simulator [abc] was not supported."; with the cast, the result is null and the same exception with the same text is thrown. With no given simulator and no SimulatorConfiguration, both forms return null, and EnableSimulator starts nothing. For the adapter, with none given and endpoints "x" and "y", both forms create one InternetNetworkAdapter and call Bind twice on it, in that order, with the same trace lines.

A test should pin down the unsupported simulator's exception type and message, that a supported one comes back as the same instance, and that a given adapter is returned itself after being connected to each endpoint. It is also worth checking that Simulator is never produced while simulation is disabled. The ticket and token entries await ClientNode on this class, and since no signature changes, nothing has to be adapted there.

@@ -142,12 +142,11 @@
 	private async Task<INetworkAdapter> ValidateAdapter()
 	{
 		var adapter = _givenadapter;
-		INetworkAdapter? result = adapter;
 		// Without Bind, a new internet adapter is created on the manager's client network name.
-		if (result == null)
+		if (adapter == null)
 		{
 			Trace("M4780-01: CUBE client adapter creating ...");
-			result = new InternetNetworkAdapter
+			adapter = new InternetNetworkAdapter
 			{
 				NetworkName = Manager.ClientNetworkName,
 			};
@@ -159,11 +158,11 @@
 		// the adapter was given or created here.
 		foreach (var ep in epa!)
 		{
-			Trace("M4776-16: CUBE client [" + result?.ToString() + "] connect " + ep.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " ...");
-			result!.Bind(ep, BRIVOTEC.Network.Logical.Data.BindAction.Connect);
-		}
-
-		return result!;
+			Trace("M4776-16: CUBE client [" + adapter + "] connect " + ep.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " ...");
+			adapter.Bind(ep, BRIVOTEC.Network.Logical.Data.BindAction.Connect);
+		}
+
+		return adapter;
 	}
 
 	private async Task<IContingentClientNode> ValidateClientNode()
@@ -218,37 +217,28 @@
 
 	private async Task<IContingentSimulator?> ValidateSimulator()
 	{
-		IContingentSimulator? result = null;
-
 		var m = await Manifest;
 
 		// A simulator given through SetSimulator takes precedence over the manifest, but it must
 		// implement the simulator interface.
 		if (_givensimulator != null)
 		{
-			if (_givensimulator is IContingentSimulator simulator)
-			{
-				result = simulator;
-			}
-			else
-			{
-				throw new ArgumentException("E5209-10: given simulator [" + _givensimulator + "] was not supported.");
-			}
-		}
-		else if (m!.SimulatorConfiguration != null)
+			return _givensimulator as IContingentSimulator
+				?? throw new ArgumentException("E5209-10: given simulator [" + _givensimulator + "] was not supported.");
+		}
+
+		if (m!.SimulatorConfiguration != null)
 		{
 			throw new NotImplementedException("E5250-01: TODO: create simulator!");
 		}
 
-		return result;
+		return null;
 	}
 
 	private async Task EnableSimulator()
 	{
-		IContingentSimulator? simulator = null;
-		var enable = Manager.EnableSimulator;
 		// The Simulator task is only awaited when the manager enables simulation.
-		if (enable && (simulator = await Simulator) != null)
+		if (Manager.EnableSimulator && await Simulator is { } simulator)
 		{
 			await simulator.Start();
 		}
